The tower test covers a single starting point: a player logged in with floor 9 passed, who opens floor 10's chest and then fights floor 11. A building that handled only that chest correctly, or that reached a battle only after a chest in the same session, would still pass. Please also cover chest floors 5 and 15, and a player who logs in between chests and goes straight into the next battle.

The present test logs in with a fixed m_Progress=9 in the tower's scene line, taps Menu_tower, and waits for a popup and for TowerPassed to reach 10. It then clears the popups, taps again and waits for battle 11. That is one good path, but every expectation hangs on the one starting number. Nothing there shows that the rule about chests holds at any other floor, or that a battle can be the first thing the building offers after a login.

The gap is easy to picture. If the building recognised floor 10 alone as a chest, the present lines would pass in full. If a battle floor could only be entered once a chest had refreshed the tower's state in the same session, they would pass too, because floor 11 is only ever reached after floor 10's popup.

The starting floor is buried in the login steps at the top of the test, so I move those steps into a private helper that takes the passed floor and builds the same replacement text from it. Given 9 it yields "m_Progress=9 m_LastLevel=14", exactly what the literal says now, so the existing test keeps its setup and all its checks. Copying the four lines into each new test would work as well, but the long replacement string would then have to be kept in step in several places. Turning the existing test into a theory is also possible, but it asserts floor 10's own reward, "Tower Coins x30", which need not suit other floors.

For the chests I want a theory over passed floors 4 and 14. With 4, the expected request carries m_nLevelID=5 and TowerPassed must become 5; with 14, both are 15. Today neither value is ever logged in with. I leave the reward text out of these cases, because the amounts come from each floor's row and I would only be guessing them. The popup together with the moved state is enough to tell an opened chest from a battle. I assume the stand-in server answers these chest floors as it answers floor 10, which is probably so but has to be checked by running them.

For the battle I start from floor 11 passed and expect floor 12. Starting from 10 would be the closer neighbour, but it waits for levelID 11, the same value the existing test leaves in the BattleManager singleton. I cannot tell from this code whether that is cleared between tests, so a floor no other test here fights avoids the doubt. The wait uses the same conditions as the existing battle: the scene loaded, a world present and a player hero in it. The request must carry m_nLevelID=12 with the same remaining fields as floor 11's.

Each new case logs in through the helper and assigns the server field, so the existing Dispose closes and stops it as before. Only test code changes. A failure in a new case would point at the building's choice of floor or at the stand-in's answer to it, and the passed floor in the theory's name says which chest is wrong.

@@ -18,6 +18,15 @@
         UICamera.Tap(EngineLoop.FindByPath(path));
     }
 
+    // The game started and logged in to its main menu, the tower's state saying this floor passed.
+    void StartWithFloorPassed(int floor)
+    {
+        FrameUtil.Clear();
+        StandIn.StartGame();
+        server = StandIn.LogInWith(StandIn.Sample.Replace("CGEnterScene -> GCTowerInfo m_LastLevel=14", "CGEnterScene -> GCTowerInfo m_Progress=" + floor + " m_LastLevel=14"));
+        Assert.True(StandIn.Pump(() => EngineLoop.FindByPath("UIRoot/MainMenu/BtnBattle") != null, 2500, 2, true));
+    }
+
     public void Dispose()
     {
         Singleton<PlayerProfile>.Instance.TowerInfo = new GCTowerInfo();
@@ -31,10 +40,7 @@
     [Fact]
     public void PastFloorNineTheBuildingOpensFloorTensChestThenFightsFloorEleven()
     {
-        FrameUtil.Clear();
-        StandIn.StartGame();
-        server = StandIn.LogInWith(StandIn.Sample.Replace("CGEnterScene -> GCTowerInfo m_LastLevel=14", "CGEnterScene -> GCTowerInfo m_Progress=9 m_LastLevel=14"));
-        Assert.True(StandIn.Pump(() => EngineLoop.FindByPath("UIRoot/MainMenu/BtnBattle") != null, 2500, 2, true));
+        StartWithFloorPassed(9);
 
         Tap("UIMainMenu/Buildings/Menu_tower");
         Assert.True(StandIn.Pump(() => Object.FindObjectOfType(typeof(MenuPopUp)) != null && Singleton<HundredTowerManager>.Instance.TowerPassed == 10, 2500, 2, true));
@@ -46,4 +52,26 @@
         Assert.True(StandIn.Pump(() => Singleton<BattleManager>.Instance.levelID == 11 && !ssSceneLoader.IsLoading && ssGameWorld.Instance != null && ssGameWorld.Instance.GetPlayerHero(0) != null, 3000, 2, true));
         Assert.Contains("m_nBattleType=7 m_nLevelID=11 m_bPromoted=0 m_OpptGuid=0 m_TileIndex=0 m_Difficulty=1", Asked("CGAskEnterBattle"));
     }
+
+    // The other chest floors open as floor 10's does: asked, shown, and the tower moved on by one.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(14)]
+    public void EveryFifthFloorIsAChestThatMovesTheTowerOn(int passed)
+    {
+        StartWithFloorPassed(passed);
+        Tap("UIMainMenu/Buildings/Menu_tower");
+        Assert.True(StandIn.Pump(() => Object.FindObjectOfType(typeof(MenuPopUp)) != null && Singleton<HundredTowerManager>.Instance.TowerPassed == passed + 1, 2500, 2, true));
+        Assert.Contains("m_nBattleType=7 m_nLevelID=" + (passed + 1), Asked("CGAskEnterBattle"));
+    }
+
+    // Floor 11 passed: no chest comes first, the building's first tap after login fights floor 12.
+    [Fact]
+    public void BetweenChestsTheBuildingFightsTheNextFloorStraightAfterLogin()
+    {
+        StartWithFloorPassed(11);
+        Tap("UIMainMenu/Buildings/Menu_tower");
+        Assert.True(StandIn.Pump(() => Singleton<BattleManager>.Instance.levelID == 12 && !ssSceneLoader.IsLoading && ssGameWorld.Instance != null && ssGameWorld.Instance.GetPlayerHero(0) != null, 3000, 2, true));
+        Assert.Contains("m_nBattleType=7 m_nLevelID=12 m_bPromoted=0 m_OpptGuid=0 m_TileIndex=0 m_Difficulty=1", Asked("CGAskEnterBattle"));
+    }
 }
